A module's slot label names only one slot, even when the module is several slots wide. A two-slot module at slot 3 reads as "03", so a rack listing gives no hint that slot 4 is taken too. Modules should also offer a label covering every slot they occupy, such as "03-04". The existing label must stay exactly as it is.

The present label is built from one of two sources. If the slot text is blank, the slot number is formatted with the invariant culture and padded to two characters; otherwise the slot text itself is padded. The slot size takes no part in either branch. A module with slot number 3 and slot size 2 therefore gives "03", the same as a one-slot module in that position. Anyone wanting the full extent has to combine the label with the size, and must also work out which of the two sources the label came from.

I leave the existing label alone and put a second read-only property, SlotRangeText, next to it. Widening SlotText itself would be shorter, but whatever prints or compares that string today would suddenly get a different value for wide modules. A bare last-slot number is another option, but it has no sensible value when the slot text is something like "A", and each consumer would still have to repeat the padding and the joining. A finished label keeps that decision inside the class.

The first slot has to come from the same source as the label, otherwise the two ends could disagree. A small private helper, TryGetFirstSlot, takes the slot number when the text is blank and otherwise parses the text as plain digits with the invariant culture. Slot number 3 with size 2 gives "03" from the present property and "03-04" from the new one. Slot text "9" with slot number 0 and size 2 gives "09" today and "09-10" as a range; using the slot number blindly would have produced "09-01".

Some inputs have no range to show. A size of 1 or less, including a size that was never set, returns SlotText unchanged, and so does text that is not purely digits: "A" with size 2 stays "0A" instead of getting an invented end. The code that fills the virtual rack passes a counter as slot text with size 1, so for those modules both labels are identical. A module with slot number 0 and size 2 reads "00-01"; I accept this because the present label already shows "00" there, and 0 may well be a real position.

Equality and hashing need no change, since the range is derived on each read and stores nothing new. Tests should pin down the numeric case, the digit-text case with a slot number of 0, the non-numeric text, and sizes 0 and 1. They should also check that SlotText is still "03" for the two-slot module, and that slot 12 with size 3 gives "12-14", which shows that the size counts the first slot as well.

@@ -228,6 +228,27 @@
             }
         }
 
+        /// <summary>
+        /// Label for all slots the module covers, e.g. slot 3 with slot size 2 gives "03-04". Same
+        /// as SlotText when the size is 1 or less, or when the slot text is not a plain number.
+        /// </summary>
+        public string SlotRangeText
+        {
+            get
+            {
+                int firstSlot;
+
+                if (this._slotSize <= 1 || !this.TryGetFirstSlot(out firstSlot))
+                {
+                    return this.SlotText;
+                }
+
+                int lastSlot = firstSlot + this._slotSize - 1;
+
+                return this.SlotText + "-" + lastSlot.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+            }
+        }
+
         public int SlotSize
         {
             get
@@ -283,5 +304,20 @@
             // Overflow is fine, just wrap
             return (((((unchecked(17 * 23) + base.GetHashCode()) * 23 + this._projectHandle.GetHashCode()) * 23 + this._objectGuid.GetHashCode()) * 23 + this._consumption.GetHashCode()) * 23 + this._rackNumber.GetHashCode()) * 23 + this._slotNumber.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the first slot from the same source as SlotText: non-blank slot text wins over the
+        /// slot number. Returns false when that text is not made of digits only.
+        /// </summary>
+        private bool TryGetFirstSlot(out int firstSlot)
+        {
+            if (string.IsNullOrWhiteSpace(this._slotText))
+            {
+                firstSlot = this._slotNumber;
+                return true;
+            }
+
+            return int.TryParse(this._slotText, NumberStyles.None, CultureInfo.InvariantCulture, out firstSlot);
+        }
     }
 }
